When a group is completed, the invention screen plays the fanfare and the clear animation and then simply stays on that group's page. The player has to page forward to find the next group that still needs work. The screen already treats groups as something to finish one after another, since it opens on the page given by the number of completed groups. Once the clear animation ends, the view should pause briefly so the completed mark can be seen. It should then move on by itself to the next group that is not yet completed. If every group is already completed, it should stay where it is.

Today the completion path works like this. When the detail screen closes, its callback resets the board, saves, turns input back on and calls CheckGroupComplete. If the group can now be completed, that method marks it completed and swaps the BGM for the fanfare. It then turns input off and plays a one-shot copy of the "set_clear" sprite. The sprite's FinishHandler calls SetGroupLabel, which switches the "set_comp" mark on, writes the save, hides the sprite and turns input back on. Nothing in that handler touches pageView, so the player is left on the finished group.

That is a gap in this screen's own job. OnSceneLoaded picks the starting page as the number of completed groups modulo the group count, so the screen already assumes groups are worked through in order. With 5 groups and 2 completed, it opens on page 2. The next time the player comes back, they land on the next group. But right after finishing one, in the same visit, they do not. They have to press button_next themselves, and if they completed groups out of order they may have to press it several times.

I want the move to happen inside the finish handler's flow, but not at once. If the handler flipped the page straight away, the "set_comp" mark that SetGroupLabel has just switched on would leave the screen at the same moment, and the player would barely see it. So the handler only records where to go. A short pause then runs before the actual page move. RunView is already the place where this screen counts Time.deltaTime for its once-a-second refresh, so I count the pause there too. I use a second accumulator and a pending target page, with -1 meaning nothing is waiting, and a one-second delay constant. When the time is reached, the target and the timer are cleared and the move starts. Like updateWaitTime, the overshoot is dropped.

For picking the target, the opening rule of completed count modulo group count is tempting because the file already uses it. But it is only right when groups are completed in order. With 5 groups where 0, 2, 3 and 4 are done and the player has just finished 1, the count is 5 and the rule gives page 0, which is already complete. It is better to scan from the page after the current one, wrapping around, and stop at the first page whose group is not completed. The scan uses InventionData.GetGroupId and InventionBag.IsGroupCompleted, both already called by SetGroupLabel. It loops i from 1 to count minus 1 and never returns the current page. If every other group is completed, it returns -1.

The current page is the right place to scan from. The detail screen can only be opened by tapping an invention on the board that is showing. While it is open, both this screen and the menu scene have input off, so the player cannot page away. By the time CheckGroupComplete runs, pageView.Now is the completed group's page.

Moving to the target is the other half. PageView offers NextPage and PrevPage with a completion callback, and probably no way to jump straight to a page. So I step one page at a time with a small recursive helper. It compares pageView.Now with the target and calls NextPage when the target is higher and PrevPage when it is lower. In the step's callback it calls itself again, and it calls its finished action once Now equals the target. Choosing the direction by comparison means I do not rely on PageView wrapping at the ends. I can't be sure it does, even though the opening rule's modulo suggests page indices wrap.

There is one guard in the stepping helper. If a NextPage or PrevPage callback arrives and Now has not changed, I treat the move as over and call finished instead of recursing. That could happen if the view refuses to go past an end. Without the guard, such a case would loop forever with input switched off.

Input handling follows the pattern onClickPageNext and onClickPageBack already use: input is off during the movement and turned back on in the final callback. In the finish handler, input now comes back at once only when there is nowhere to go. In that case the behaviour is exactly as today. Otherwise input stays off through the pause and the page steps. The finished action passed to the helper turns it back on. During those steps the page-change callback given to PageView.CreatePage probably fires for each page, so SetGroupLabel keeps the name and the "set_comp" mark in line with the page being shown.

Two examples. Take 5 groups where only group 0 is done. The player completes group 1 while on page 1. Today the screen stays on page 1 with input back once the sprite finishes. With the new lines, the scan checks page 2 first and finds it incomplete, so the target is 2. After about a second, one NextPage call brings the view to page 2, and then input returns. In an out-of-order case where 2, 3 and 4 are done, so that 0 is the only open group after completing 1, the target is 0. Since 0 is below 1, a single PrevPage call gets there. If instead all five groups are completed when group 1 finishes, the scan returns -1 and the screen behaves exactly as it does now.

What else could interfere? The screen cannot be left during the pause, because input is off the whole time. ResumeScreen calls pageView.UpdatePage, but resuming needs another screen to have been on top, and nothing can open one without input. The fanfare is started through PlayBGM before the sprite plays and is unaffected. The board's ResetPage and the save in the detail close callback have already run. The extra SaveData.Write in the finish handler still runs before anything moves, so the completed state is stored before the view changes.

A few comments have to follow the change. The file header says completing a group plays a fanfare and a clear animation, and it should now also say the view moves on afterwards. The comment above the sprite copy says input comes back only in its finish handler. With the pause and page steps, that is no longer where input returns in the usual case, so it needs new wording. The comment in the detail close callback, that the completion check turns input off again when a group has just been completed, stays true.

Nothing other files rely on changes. CreateScreen and SetBottomButton keep their signatures, and the screen is still created and connected the same way from the chapter tab, the menu, the field script and the result screen's ReplaceLevel. The new fields, the constant and both helpers are private to this class. No save data changes shape, since I only read the completed flags that CheckGroupComplete already writes.

A test should pin down the scan: the next incomplete group after the current page, wrapping past the last page, never the current page itself, and -1 when all others are done. It should check that input stays off from the clear through the page steps and is on again at the end. It should also check that the all-completed case restores input immediately and leaves pageView.Now untouched. Finally, it should cover a backward target reached through PrevPage and a stalled step ending the move instead of repeating.

@@ -4,7 +4,8 @@
  * on resume and about once a second from RunView, based on whether a quest is running and how much
  * time is left. Tapping an invention opens a detail screen with input blocked here. When that
  * screen closes, the board is refreshed, data is saved and the invention's group is checked for
- * completion. Completing a group plays a fanfare and a clear animation.
+ * completion. Completing a group plays a fanfare and a clear animation, and a moment after it
+ * ends the view moves on to the next group that is not completed yet.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
     /// Seconds added up since the last bottom-button refresh.
     /// </summary>
     float updateWaitTime;
+    /// <summary>
+    /// Page to move to once the pause after a group clear is over, or -1 when no move is waiting.
+    /// </summary>
+    int advancePage = -1;
+    /// <summary>
+    /// Seconds waited so far before moving to advancePage.
+    /// </summary>
+    float advanceWaitTime;
+    /// <summary>
+    /// Seconds the cleared group stays on screen before the view moves on.
+    /// </summary>
+    const float AdvanceDelay = 1.0f;
 
     public InventionScreen()
     {
@@ -53,6 +66,22 @@
         {
             updateWaitTime = 0;
             SetBottomButton();
+        }
+
+        // After a group clear, waits AdvanceDelay seconds with input off, then moves to the
+        // pending page; input comes back when the move is finished.
+        if (advancePage >= 0)
+        {
+            advanceWaitTime += Time.deltaTime;
+            if (advanceWaitTime >= AdvanceDelay)
+            {
+                int target = advancePage;
+                advancePage = -1;
+                advanceWaitTime = 0;
+                MoveToPage(target, () => {
+                    UserInteraction = true;
+                });
+            }
         }
     }
 
@@ -137,6 +166,45 @@
         });
     }
 
+    /// <summary>
+    /// Steps page by page towards target and calls finished once it is shown. A step that does
+    /// not change the page also ends the move, so it can never loop forever.
+    /// </summary>
+    private void MoveToPage(int target, System.Action finished)
+    {
+        int before = pageView.Now;
+        if (before == target)
+        {
+            finished();
+            return;
+        }
+
+        if (before < target)
+        {
+            pageView.NextPage(() => {
+                OnPageStepped(before, target, finished);
+            });
+        }
+        else
+        {
+            pageView.PrevPage(() => {
+                OnPageStepped(before, target, finished);
+            });
+        }
+    }
+
+    private void OnPageStepped(int before, int target, System.Action finished)
+    {
+        if (pageView.Now == before)
+        {
+            finished();
+        }
+        else
+        {
+            MoveToPage(target, finished);
+        }
+    }
+
     private void onClickQuest(Cydetec.UIView obj)
     {
         ConnectLevel(InventionStageScreen.CreateScreen());
@@ -160,6 +228,24 @@
         {
             groupPanel["set_comp"].Active = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first page after from, wrapping around, whose group is not completed yet, or
+    /// -1 when every other group is completed.
+    /// </summary>
+    private int FindNextOpenPage(int from)
+    {
+        int count = InventionData.GetGroupCount();
+        for (int i = 1; i < count; i++)
+        {
+            int page = (from + i) % count;
+            if (!InventionBag.IsGroupCompleted(InventionData.GetGroupId(page)))
+            {
+                return page;
+            }
+        }
+        return -1;
     }
 
     private void CheckGroupComplete(Invention invention)
@@ -176,7 +262,8 @@
 
             UserInteraction = false;
             // A copy of the "set_clear" sprite is played once and removed when finished, while the
-            // template sprite stays in the panel. Input comes back only in its finish handler.
+            // template sprite stays in the panel. Input stays off until its finish handler, and
+            // longer when the view then moves on to another group.
             var sprite = UnityEngine.Object.Instantiate(groupPanel["set_clear"]) as UISprite;
             sprite.Active = true;
 
@@ -188,7 +275,19 @@
                 SaveData.Write();
 
                 sprite.Active = false;
-                UserInteraction = true;
+
+                // Input stays off while the view waits and moves on to the next group that is
+                // not completed yet; with every group completed it comes back right away.
+                int next = FindNextOpenPage(pageView.Now);
+                if (next >= 0)
+                {
+                    advancePage = next;
+                    advanceWaitTime = 0;
+                }
+                else
+                {
+                    UserInteraction = true;
+                }
             };
 
             groupPanel.Add(sprite);
